In the history settings window, a database address pasted as host:port, the way many tools print it, stays whole in the host field while the port field keeps its old number. The connection is then tested and saved with a host that contains the port. Let the window accept that form and put each half in its own field. Anything that is not plainly a host with a valid port, including IPv6 addresses, must stay as typed.

The form treats host and port as two unrelated pieces of text. Collect takes the port only from PortBox, and the host text is trimmed but never inspected. If someone pastes "db:3307" into HostBox while PortBox still shows "3306", the resulting DbSettings has Host "db:3307" and Port 3306. Most likely no database client resolves that host, and the user gets a connection error about a string that looked correct when pasted.

I want the split to happen in the controls, not quietly inside the returned object. If Collect only worked out the two halves for DbSettings, the window would go on showing "db:3307" next to 3306 while connecting somewhere else. So a small method, SplitHost, rewrites HostBox and PortBox, and it runs when HostBox loses focus. The user sees the port move over and can still correct it: a number typed into PortBox afterwards stands, because the host no longer carries one. Losing focus is not enough by itself, since a button triggered from the keyboard can act while the caret is still in HostBox. Calling SplitHost at the top of Collect, before PortBox is read, covers that case. Collect already reads controls, so it has to run on the UI thread anyway, and writing two of them there is safe.

The rule for what counts as host:port should be narrow. There must be exactly one colon with something before it, and what follows must be plain digits from 1 to 65535. "::1" and "[::1]:3307" contain several colons and stay untouched; supporting the bracketed form would raise the question of whether to keep the brackets, so I leave it out. "db:abc", "db:0", "db:70000" and ":3307" stay as typed too, and the connection check can report on them as it does now. NumberStyles.None keeps signs and inner spaces from being accepted as part of a port.

With the new lines, "db:3307" and "3306" become "db" and "3307" in the fields, and Collect returns Host "db" with Port 3307. A plain "db" with "3306" gives the same result as before, because SplitHost returns at the missing colon. One effect is worth knowing: when both fields name a port, the one in the host text wins, since it is the more specific entry and replaces the visible value. A host already stored in the combined form is also split the next time the form is collected, which should be what its owner meant.

The existing fallback to 3306 for an unusable PortBox value still applies after the split. HistoryViewModel constructs the window with just its settings object, and that constructor signature does not change. A test should pin down the pasted pair, the plain host, an IPv6 address, port 65535 against 65536, and collecting without HostBox ever losing focus.

@@ -45,6 +45,9 @@
         // A negative stored value is shown as zero, so -5 displays as "0".
         RetentionBox.Text = Math.Max(0, _settings.RetentionDays).ToString(CultureInfo.InvariantCulture);
 
+        // A pasted "host:port" is spread over both fields as soon as the host field is left.
+        HostBox.LostFocus += (_, _) => SplitHost();
+
         EnabledCheck.Checked += (_, _) => UpdateRecordText();
         EnabledCheck.Unchecked += (_, _) => UpdateRecordText();
         OnlyModelCheck.Checked += (_, _) => UpdateRecordText();
@@ -77,9 +80,35 @@
             : ModelOnly ? StringTable.Text008() : StringTable.Text007();
     }
 
+    /// <summary>Moves the port of a "host:port" entry from the host field to the port field.</summary>
+    private void SplitHost()
+    {
+        var host = (HostBox.Text ?? string.Empty).Trim();
+        var colon = host.IndexOf(':');
+        // Exactly one colon with text before it. An IPv6 address has several and stays as typed.
+        if (colon <= 0 || colon != host.LastIndexOf(':'))
+        {
+            return;
+        }
+
+        // Only a valid port number is moved, so "db:abc" and "db:0" stay as typed too.
+        if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port <= 0
+            || port > 65535)
+        {
+            return;
+        }
+
+        HostBox.Text = host.Substring(0, colon).TrimEnd();
+        PortBox.Text = port.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Reads the database fields into a connection definition.</summary>
     private DbSettings Collect()
     {
+        // A button pressed from the keyboard can get here while the host field still has focus.
+        SplitHost();
+
         var port = (PortBox.Text ?? string.Empty).Trim();
         // An empty, non-numeric, zero or negative port falls back to 3306, so "abc" or "-1" both
         // become 3306. Text fields are trimmed but the password is kept exactly as typed.
